GetSupplyStock hands back every supply row for an article and leaves the caller to work out which supplies, and how much of each, cover the quantity being issued. We want the service to answer that directly, oldest supplies first. It should respect what other positions of the same document have already been assigned, and fail clearly when stock falls short instead of returning a short list. Supplies should also be findable by article id, and rows with the same date should come in a fixed order so the choice is repeatable. Existing calls must keep working.

GetSupplyStock is described as the stock ready for issue, and it takes an article code and a warehouse code. What it returns is a plain list of supplies ordered by TwZ_DataP, each with the GID of the supply it comes from. Nothing in it knows how much the caller wants. Issuing goods needs a different answer: take this much from that supply, then this much from the next, until the demand is met.

I know that the document service calls GetSupplyStock with a code and a warehouse and turns the result into a list. It probably does its own walk over the rows after that, though I still have to check this before moving it over. Either way, the rule for picking supplies depends on the order of this query and on what its rows mean, so it belongs beside the query and not in each consumer.

I want a separate method, GetSupplyStockForQuantity, that builds on GetSupplyStock. The obvious alternative is an optional quantity on GetSupplyStock itself, but then one name would carry two contracts: a listing that may be empty, and a selection that must add up or fail. Keeping the listing as a listing also means the present callers see the same rows they see today.

Another route is a running total in SQL, stopping once the sum passes the demand. I prefer to do it in C#. The amounts already assigned to other positions live in memory, not in the database, so the query would need them passed in as a table or as generated text. A loop over a short ordered list is easier to read and easier to step through when a result looks odd.

Take four supplies in date order with quantities 3, 0, 5 and 4, and a demand of 6. Today the service can only return all four rows, and the caller has to notice that the second is useless and that the third is needed only in part. Under the new method the first supply gives 3, the second is skipped, the third gives 3 of its 5, and the loop stops. The result is two rows whose Quantity values are 3 and 3.

The zero row in that example is not far-fetched. The filter accepts a row when either TwZ_IlSpr or TwZ_IlMag is above zero, so a row with only one of them positive gets through, and its quantity is then probably zero. Returning such a row with nothing to take would give the caller a pointless position, so anything with no available amount is passed over.

Two positions of one document can ask for the same article before anything is saved. If each asks independently, both are given the same oldest supply and it is promised twice. The method therefore accepts the rows it has returned earlier and subtracts them. Continuing the example with a second demand of 4 and the earlier 3 and 3 passed in, the first supply has nothing left, the third has 2 left, and the last gives the other 2, which makes 4.

Matching earlier rows needs some care. The GID fields are compared one by one, because I do not want to rely on how AxcGID treats equality. I also compare the article and the warehouse. One supply may well lie in more than one warehouse under the same GID, and when the warehouse code is null the query covers all of them. Without the warehouse in the comparison, goods taken in one place would wrongly reduce the stock in another.

When the supplies run out before the demand does, the method throws and states the wanted and the available quantity. With the four rows above and a demand of 13, the message says 13 wanted and 12 available. A shorter list would look like success unless every caller summed it again, and that is exactly the work this is meant to take away. A demand of zero or less is refused up front as well, since there is nothing sensible to pick.

The order has to be firm for this to be repeatable. Sorting by TwZ_DataP alone leaves rows with equal dates in whatever order the server happens to choose, so the same demand could land on different supplies from one call to the next. I add the GID columns and the warehouse number as further sort keys. The date still decides first, so the only thing a GetSupplyStock caller could notice is that ties now have a fixed order.

Lookup by id needs a condition on Twr_GIDNumer in the query, written in the same null-means-any style as the other two, and an optional last argument on GetSupplyStock. Both known parameters keep their names and positions, so a call with two arguments compiles as before and sends a null id, which makes the new condition true for every row. If both a code and an id are given, a row has to match both.

The new method insists on a code or an id, because a selection across every article would be meaningless, even though the listing permits it. A blank code next to a valid id is turned into null before the query. Otherwise the blank text could be compared with Twr_Kod and match nothing, and the caller would be told there is no stock when the real trouble is an empty field. I keep that conversion out of GetSupplyStock so its handling of blanks does not shift.

The result is a proposal and not a reservation. The query joins its tables with NOLOCK and nothing is held after it returns, so another user can still issue the same goods before the document is saved. That is true of the listing today too. I write the picked amount straight into Quantity of the rows; they are created afresh by each GetSupplyStock call, so no other holder of a row sees its number change.

Tests should pin the picking through a database with known supplies: a demand that ends inside a row, one that equals the whole stock, and one just above it that must throw. A second call with the first result passed in should not reuse exhausted supplies, and a row from a different warehouse with the same GID should not count against this one. I would also check that lookup by id gives the same rows as lookup by the matching code, and that the two-argument listing is unchanged apart from the order of ties.

@@ -3,8 +3,11 @@
  * AxcDatabaseService.GetDataTable, and turns each result row into an AxcStock. GetStockList asks a
  * table-valued function for the stock of one article, given by code or id, optionally narrowed by
  * warehouse codes. GetSupplyStock lists single stock rows from CDN.TwrZasoby joined to the article
- * and warehouse tables, each row carrying its own GID. Both methods return an empty list, not
- * null, when the query gives no table or no rows, and neither keeps state between calls.
+ * and warehouse tables, each row carrying its own GID, oldest TwZ_DataP first. These two methods
+ * return an empty list, not null, when the query gives no table or no rows.
+ * GetSupplyStockForQuantity walks the rows of GetSupplyStock in their order and picks the ones
+ * that cover a wanted quantity; it throws when they do not suffice. No method keeps state between
+ * calls.
  */
 using SolleVik.Extensions;
 using System;
@@ -63,10 +66,12 @@
                                                 WHERE
                                                 (@TwrKod IS NULL OR Twr_Kod = @TwrKod)
                                                 AND
+                                                (@TwrGid IS NULL OR Twr_GIDNumer = @TwrGid)
+                                                AND
                                                 (@MagKod IS NULL OR MAG_Kod = @MagKod)
                                                 AND
                                                 (TwZ_IlSpr > 0 OR TwZ_IlMag > 0)
-                                                ORDER BY TwZ_DataP";
+                                                ORDER BY TwZ_DataP, TwZ_DstTyp, TwZ_DstNumer, TwZ_DstLp, MAG_GIDNumer";
 
         public static List<AxcStock> GetStockList(string warehouseCode, string articleCode, int? articleId = null)
         {
@@ -123,19 +128,22 @@
         /// </summary>
         /// <param name="articleCdoe"></param>
         /// <param name="warehouseCode"></param>
+        /// <param name="articleId"></param>
         /// <returns></returns>
-        public static List<AxcStock> GetSupplyStock(string articleCdoe, string warehouseCode)
+        public static List<AxcStock> GetSupplyStock(string articleCdoe, string warehouseCode, int? articleId = null)
         {
             var retVal = new List<AxcStock>();
 
             var parameters = new List<SqlParameter>()
             {
                 new SqlParameter("@TwrKod", articleCdoe.GetValueOrDbNull()),
+                new SqlParameter("@TwrGid", articleId.GetValueOrDbNull()),
                 new SqlParameter("@MagKod", warehouseCode.GetValueOrDbNull()),
             };
 
-            // Both arguments are optional here; passing null for each returns supply rows for
-            // every article in every warehouse.
+            // All arguments are optional here; passing null for each returns supply rows for
+            // every article in every warehouse. When both code and id are given, a row has to
+            // match both.
             var dataTable = AxcDatabaseService.GetDataTable(supplyStockSql, parameters);
 
             if (dataTable == null
@@ -169,5 +177,83 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Stany do wydania pokrywające podaną ilość, od najstarszych
+        /// </summary>
+        /// <param name="articleCode"></param>
+        /// <param name="warehouseCode">Kod magazynu lub null dla wszystkich magazynów</param>
+        /// <param name="quantity">Ilość do pokrycia, większa od zera</param>
+        /// <param name="articleId"></param>
+        /// <param name="alreadyTaken">Stany zwrócone wcześniej przez tę metodę, np. dla innych pozycji dokumentu</param>
+        /// <returns>Stany, w których Quantity jest ilością do pobrania z danego zasobu</returns>
+        public static List<AxcStock> GetSupplyStockForQuantity(
+            string articleCode,
+            string warehouseCode,
+            decimal quantity,
+            int? articleId = null,
+            IEnumerable<AxcStock> alreadyTaken = null)
+        {
+            if (!articleId.HasValue && string.IsNullOrWhiteSpace(articleCode))
+            {
+                throw new Exception("Wartość articleCode lub articleId jest wymagana");
+            }
+
+            if (quantity <= 0)
+            {
+                throw new Exception("Ilość do pokrycia musi być większa od zera");
+            }
+
+            // A blank code next to an id must not be compared with Twr_Kod.
+            var searchedCode = string.IsNullOrWhiteSpace(articleCode) ? null : articleCode;
+            var taken = alreadyTaken == null ? new List<AxcStock>() : alreadyTaken.ToList();
+
+            var retVal = new List<AxcStock>();
+            var missing = quantity;
+
+            foreach (var supply in GetSupplyStock(searchedCode, warehouseCode, articleId))
+            {
+                var available = supply.Quantity
+                    - taken.Where(x => IsSameSupply(x, supply)).Sum(x => x.Quantity);
+
+                // The query also lets through rows where only one of TwZ_IlSpr and TwZ_IlMag is
+                // above zero, so there may be nothing to take even without earlier picks.
+                if (available <= 0)
+                {
+                    continue;
+                }
+
+                supply.Quantity = Math.Min(available, missing);
+                missing -= supply.Quantity;
+                retVal.Add(supply);
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            if (missing > 0)
+            {
+                throw new Exception(string.Format(
+                    "Niewystarczający stan towaru: {0}. Wymagana ilość: {1}, dostępna ilość: {2}",
+                    searchedCode ?? articleId.ToString(),
+                    quantity,
+                    quantity - missing));
+            }
+
+            return retVal;
+        }
+
+        // The warehouse is part of the comparison, because one supply may lie in several of them.
+        private static bool IsSameSupply(AxcStock first, AxcStock second)
+        {
+            return first.ArticleId == second.ArticleId
+                && first.WarehouseId == second.WarehouseId
+                && first.SupplyGid.GIDTyp == second.SupplyGid.GIDTyp
+                && first.SupplyGid.GIDFirma == second.SupplyGid.GIDFirma
+                && first.SupplyGid.GIDNumer == second.SupplyGid.GIDNumer
+                && first.SupplyGid.GIDLp == second.SupplyGid.GIDLp;
+        }
     }
 }
